When an existing control is opened for editing, the size box is always editable, even for int and ntext columns. Choosing those types on the page empties and locks that box. Editing a stored column should show the same locked state for these sizeless types.

The page handles column size in two places. When the user picks a column type, ColumnType_SelectedIndexChanged empties ColumnSize and disables it for "int" and "ntext", and enables it for every other type. BindEdit, which loads a stored record in edit mode, copies the stored type into ColumnType.Text and the stored size into ColumnSize.Text, but it never touches ColumnSize.Enabled. Setting the radio list's text from code does not raise SelectedIndexChanged. So an edited int or ntext column opens with a free size box, and the user can type a size for a type that takes none.

The fix belongs in BindEdit. Right after the stored type is applied, it should enable or disable the size box by the same rule the handler uses. I could fire ColumnType_SelectedIndexChanged from BindEdit, but that would overwrite the stored size with the type defaults, for example "20" for nvarchar or "18,2" for decimal, and lose what was saved. So BindEdit should set only Enabled and leave Text alone. Both places then test "int" and "ntext". To keep the rule easy to see in one place, I also fold the handler's two identical int and ntext branches into one condition. That merge changes nothing the user sees: picking either type still empties and locks the box.

There is one edge case. A disabled TextBox does not post its value back, so on submit ColumnSize.Text comes from view state. For a locked box that is the value BindEdit loaded, and SubmitData writes the stored size back unchanged, which is what we want. Other types are unaffected: a stored nvarchar with size "50" opens enabled now and will still open enabled. A test should open an int record and an ntext record in edit mode and check that the box is disabled. It should also check that a varchar record stays enabled with its stored size intact.

For a stored int column with an empty size, the box is editable today, and typing "10" there would save "10". With the change, the box opens disabled and the empty size is saved again. Picking "ntext" in the list still gives an empty, disabled box, as it does now.

@@ -91,6 +91,9 @@
             this.DefaultValue.Text = templete.DefaultValue;
             this.ColumnSize.Text = templete.ColumnSize;
             this.ColumnType.Text = templete.ColumnType;
+            // Setting the type from code does not raise ColumnType_SelectedIndexChanged, so the
+            // size box is locked here by the same rule. The stored size text is kept.
+            this.ColumnSize.Enabled = !(templete.ColumnType == "int" || templete.ColumnType == "ntext");
             this.IsNull.Text = templete.IsNull;
             this.Expression.Text = templete.Expression;
             // When the stored value is not in the list, the "---None---" item chosen by
@@ -314,13 +317,9 @@
                 this.ColumnSize.Text = "20";
                 this.ColumnSize.Enabled = true;
             }
-            else if (ColumnType.SelectedValue == "int")
-            {
-                this.ColumnSize.Text = "";
-                this.ColumnSize.Enabled = false;
-            }
-            else if (ColumnType.SelectedValue == "ntext")
-            {
+            else if (ColumnType.SelectedValue == "int" || ColumnType.SelectedValue == "ntext")
+            {
+                // Same sizeless types that BindEdit locks when a stored record is loaded.
                 this.ColumnSize.Text = "";
                 this.ColumnSize.Enabled = false;
             }
